MefReturnTypeConstructor, nested in TopicController, is documented as a string-to-MefReturnType converter for use wherever a java.util.function.Function is expected. But no code outside the interface can create or even name it, so topic implementations cannot use it to build their return types. Make it usable by implementers and callers, with its documentation saying how. What it converts and how it fails must stay the same.

The summary on MefReturnTypeConstructor promises an adapter for any place that takes a java.util.function.Function, and the file header mentions it in the same spirit. The declaration contradicts both: the class is private, so its name only resolves inside TopicController itself. AbstractTopicController implements the interface, but implementing an interface gives a class no access to that interface's private nested types. The code most likely to turn strings into MefReturnType values is therefore shut out. The conversion in apply is sound; the fault is purely that nobody can get at it.

There are two barriers, and both have to go. Opening the class alone would let other code name the type but not necessarily construct it, because the constructor is internal and an implementer may well live in another assembly. I make both public, matching the interface they belong to. Making the class merely internal would be a smaller step, but TopicController is public, so an outside implementer would still find a documented helper that it cannot use. Another route would be a new interface member that hands out the adapter, but that would place a new obligation on every implementer just to reach a class that already exists.

Take an implementing class that writes new TopicController.MefReturnTypeConstructor() and calls apply("1040"). Today that does not compile, because the type is inaccessible due to its protection level. With the class and constructor public it compiles, and apply returns a MefReturnType constructed from "1040". If the argument is a boxed java.lang.Integer instead, the cast to string throws InvalidCastException. That is what the cast already does, and I leave it alone, since this is about reach and not about conversion rules.

Null is the other edge. The cast lets null through and the MefReturnType constructor receives it; whatever that constructor does with null remains its own decision. Until now that remark and the one about the failing cast are ordinary comments inside apply, which suits a class only its own file can touch. Once outsiders call it, they need to see this in the member's documentation, so the remarks belong in a summary above apply. The type summary should also mention that the name has to be qualified with TopicController, because C# does not let a class pick up nested types from an interface it implements. The result comes back as object, so the need for a cast is worth stating too.

A test should sit outside the interface, ideally in a separate assembly, and create the adapter through its qualified name, since compiling is half of what is being fixed. It should then assign it to a java.util.function.Function, check that a string yields a MefReturnType, and check that a non-string argument still raises InvalidCastException. Existing implementers should need no changes: the interface gains no member to implement, and widening access takes nothing away from code that compiles now. The one lasting cost is that the class becomes part of the public surface and has to be kept stable from here on.

@@ -6,6 +6,7 @@
  * callers must cast. Implementations also keep a TransactionContext through a getter and setter,
  * alongside deprecated ClientContext accessors that must still be provided. The nested
  * MefReturnTypeConstructor adapts a string into a MefReturnType as a java.util.function.Function.
+ * It is public, so implementers and callers can create one when they build their return types.
  */
 using System;
 using IKVM.Attributes;
@@ -311,17 +312,31 @@
 		/// Adapts a String into a MefReturnType by calling its constructor, for use wherever a
 		/// java.util.function.Function is expected.
 		/// </summary>
+		/// <remarks>
+		/// C# classes do not inherit nested types from the interfaces they implement, so
+		/// implementers must also write the qualified name,
+		/// TopicController.MefReturnTypeConstructor.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
-		private sealed class MefReturnTypeConstructor : global::java.util.function.Function
+		public sealed class MefReturnTypeConstructor : global::java.util.function.Function
 		{
-			internal MefReturnTypeConstructor()
+			/// <summary>
+			/// The adapter holds no state, so one instance can convert any number of strings.
+			/// </summary>
+			public MefReturnTypeConstructor()
 			{
 			}
 
+			/// <summary>
+			/// Returns a new MefReturnType built from the given string. The result is typed as
+			/// object, so callers must cast it.
+			/// </summary>
+			/// <remarks>
+			/// The cast throws InvalidCastException for a non-string argument. A null argument
+			/// passes the cast and goes straight to the MefReturnType constructor.
+			/// </remarks>
 			public object apply(object value)
 			{
-				// The cast throws InvalidCastException for a non-string argument. A null argument
-				// passes the cast and goes straight to the MefReturnType constructor.
 				return new com.intuit.lorlaro.fuego.model.MefReturnType((string)value);
 			}
 
